Let the client be pointed at any of its built-in game servers from the environment. Today the default lookup only ever chooses between the release and dev servers, and no web build type leads to the Steam ones, so trying stage or Steam means changing code or pasting a whole address into GS_URL. We want GS_BUILD_TYPE (release, stage, dev) and GS_URL_TYPE (default, steam) to be honoured, ignoring case. A name that isn't recognised should give a warning and fall back to the usual choice. GS_URL must still win, and with neither variable set nothing should change.

The base address depends on two choices: a build type and a url type. The parameterless Init_GS_URL takes the build type from a game setting, and its own comment says that the setting chooses only between RELEASE and DEV. STAGE is therefore available only to code that calls the overload with an explicit argument. Anyone who merely starts the client cannot get there by name.

The second choice has a similar hole. The overload derives URL_TYPE from GameSettings.usingWebBuildType through GetServerUrlByWebBuildType, and the comment on that function says every listed web build type except RBK maps to DEFAULT and that no case produces STEAM. Yet the comment above the URL_TYPE line says the url type decides between the DEFAULT and STEAM constants. So the Steam addresses are known to the client, but this path never selects them.

There is already one way around this: the GS_URL environment variable replaces the looked-up address entirely. That suits a local server, which is the example its comment gives. It is clumsy for a server the client already knows, because the person has to find the exact address and paste it in. It also leaves the build type passed to the overload untouched, so the client can talk to stage while the lookup was made for DEV.

I want to keep the environment as the place for this, since the code already reads it at this very point, and add two named choices beside the full address. GS_BUILD_TYPE names the build type and GS_URL_TYPE names the url type. They stay separate because the lookup takes them separately, which lets any combination such as stage with Steam be asked for without a list of combined names.

The obvious alternative is to extend the game setting so it can express STAGE, and to add a STEAM case to the web build type mapping. I decide against both. The setting lives in another class and is probably read elsewhere, and a new web build type would describe a kind of build rather than a server someone wants to try for one run. Neither should have to change for a temporary choice.

Where each override applies matters. GS_BUILD_TYPE belongs in the parameterless Init_GS_URL, after the setting has been consulted, with the result handed to the overload. Code that calls the overload with an explicit build type is stating what it wants, and the environment should not quietly contradict it. GS_URL_TYPE has to be applied inside the overload, because that is where the url type is worked out and no caller can pass one. It therefore affects explicit calls too.

Precedence with GS_URL stays simple. The line that substitutes GS_URL runs after Get_GS_URL, so a full address still wins over whatever the two names selected. If somebody sets GS_URL to a local server and GS_BUILD_TYPE to stage, the address is the local one while the build type given to the overload is STAGE. I find that useful rather than confusing, as it lets a custom address be labelled with the right build type, and I say in the comment which variable wins.

Take a client whose setting picks DEV, with GS_BUILD_TYPE set to "Stage". Under the present lines the variable is never read, buildType is DEV, and Init_GS_URL(buildType) looks up a dev address. Under the new ones the value is trimmed and upper-cased to "STAGE", GetBuildTypeFromEnvironment returns ServerBuildType.STAGE, and the overload looks up the stage address. With the variable absent, the helper returns the DEV it was given and the lookup is the same as now.

For the other choice, take a web build type that maps to DEFAULT, with GS_URL_TYPE set to "steam". At present URL_TYPE is DEFAULT whatever the environment holds. With the new lines GetUrlTypeFromEnvironment receives DEFAULT, reads "STEAM" and returns serverUrls.STEAM, so Get_GS_URL is asked for the Steam variant. USE_HTTPS is passed exactly as before, so the choice of scheme is not affected by either name.

A misspelt name needs care. Treating "stagging" as if nothing had been set would send the person to the wrong server without a hint, while throwing would stop the client over a convenience variable. So an unknown value logs a warning that gives the variable, the value and the choice being used instead, and the lookup continues with that choice. An unset, empty or blank variable is not a mistake, so it returns early and logs nothing.

I match names with an explicit switch rather than Enum.Parse. Parse also accepts numbers, so "1" would silently select some member, and it throws on unknown text, which would need catching. The switch also lets me leave out RBK on purpose: the comment on the lookup speaks only of DEFAULT and STEAM constants, so an RBK request would probably find no address at all. Someone asking for it gets the warning instead. Conversely, an RBK build can now be pointed at the default or Steam server.

Trimming and changing case are shared by both choices, so they go into one small reader, and the warning goes into another. I use ToUpperInvariant because a culture-sensitive conversion turns the letter i into a dotted capital under Turkish settings, and that would make a name such as "dev" work everywhere except where a name contains an i. No accepted name contains that letter today, but a later one easily could.

Several comments need to follow. The file header describes how the two types are picked and has to mention the variables. The remark that STAGE is reached only by calling the overload directly becomes false and must be reworded. The note that no web build type produces STEAM stays true of the mapping, but a reader would wrongly conclude that STEAM is unreachable, so it should point to GS_URL_TYPE. No public member changes its name or signature, so callers such as the windows reading JalviRo state are unaffected.

A test should pin the fallback first: with neither variable set, the parameterless call gives the same build type and url type as the settings do. Then each accepted name in mixed case with surrounding spaces, an unknown name that keeps the usual choice and warns, and an explicit build type passed to the overload while GS_BUILD_TYPE says otherwise. One more case should set all three variables and check that the GS_URL address is what remains. The address is kept in a static field, so each case has to call Init_GS_URL again after setting the environment.

@@ -2,7 +2,8 @@
  * Holds the static client state used to talk to the game server: choosing the server base URL,
  * caching the player's social id, and keeping many paired "waiting" and "received" flags with
  * their payloads. The base URL is built lazily. Reading GS_URL calls Init_GS_URL, which picks a
- * build type from GameSettings and maps the web build type to a url type. It then looks up a
+ * build type from GameSettings and maps the web build type to a url type, unless the GS_BUILD_TYPE
+ * and GS_URL_TYPE environment variables name other ones. It then looks up a
  * constant through Get_GS_URL and its per-build helpers, and lets a GS_URL environment variable
  * replace the result. The social id is kept in a field and persisted through EncryptedPlayerPrefs,
  * with NO_SOCIAL_ID, null and empty treated as unset. ResetAllVariables returns most of the shared
@@ -104,6 +105,17 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// Environment variable that names the build type to use instead of the one from GameSettings:
+	/// release, stage or dev.
+	/// </summary>
+	const string GS_BUILD_TYPE_ENV = "GS_BUILD_TYPE";
+	/// <summary>
+	/// Environment variable that names the url type to use instead of the one mapped from the web
+	/// build type: default or steam.
+	/// </summary>
+	const string GS_URL_TYPE_ENV = "GS_URL_TYPE";
+
 	private static Common.VoidDelegate OnConfigsReady = null;
 	private static List<JalviRo.ConfigData> updatedConfigs = null;
 	private static UserData updatedUserData = null;
@@ -124,8 +136,8 @@
 	public static PVPMatch currentPvPMatch {get; private set;}
 
     /// <summary>
-    /// Chooses only between RELEASE and DEV from the setting, so a STAGE URL is reached only by
-    /// calling the overload directly.
+    /// The setting chooses only between RELEASE and DEV. GS_BUILD_TYPE in the environment overrides
+    /// it and can also name STAGE. A build type passed to the overload directly is never overridden.
     /// </summary>
     public static void Init_GS_URL()
     {
@@ -138,7 +150,7 @@
         {
             buildType = ServerBuildType.DEV;
         }
-        Init_GS_URL(buildType);
+        Init_GS_URL(GetBuildTypeFromEnvironment(buildType));
     }
 
     public static void Init_GS_URL(ServerBuildType server_build_type)
@@ -152,9 +164,12 @@
         // The url type decides between the DEFAULT and STEAM constants inside the per-build
         // helper.
         serverUrls URL_TYPE = GetServerUrlByWebBuildType(GameSettings.usingWebBuildType);
+        // GS_URL_TYPE in the environment overrides the mapped url type.
+        URL_TYPE = GetUrlTypeFromEnvironment(URL_TYPE);
 
         gs_url = Get_GS_URL(server_build_type, URL_TYPE, USE_HTTPS);
         // GS_URL in the environment points the client at another server (e.g. a local one).
+        // It wins over GS_BUILD_TYPE and GS_URL_TYPE.
         gs_url = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GS_URL")) ? gs_url : Environment.GetEnvironmentVariable("GS_URL");
 
         gs_server_url = gs_url;
@@ -235,7 +250,7 @@
 
     /// <summary>
     /// Every listed web build type except RBK maps to DEFAULT, and unlisted values keep the initial
-    /// DEFAULT. No case here produces STEAM.
+    /// DEFAULT. No case here produces STEAM, which is chosen only through GS_URL_TYPE.
     /// </summary>
     static private serverUrls GetServerUrlByWebBuildType(WebBuildTypes web_build_type)
     {
@@ -273,6 +288,77 @@
                 break;
         }
         return url_type;
+    }
+
+    /// <summary>
+    /// Returns the build type named by GS_BUILD_TYPE. An unset or blank variable gives
+    /// default_build_type, and so does an unknown name, after a warning.
+    /// </summary>
+    private static ServerBuildType GetBuildTypeFromEnvironment(ServerBuildType default_build_type)
+    {
+        string env_name = ReadEnvironmentName(GS_BUILD_TYPE_ENV);
+        if (string.IsNullOrEmpty(env_name))
+        {
+            return default_build_type;
+        }
+
+        ServerBuildType build_type = default_build_type;
+        switch (env_name)
+        {
+            case "RELEASE":
+                build_type = ServerBuildType.RELEASE;
+                break;
+            case "STAGE":
+                build_type = ServerBuildType.STAGE;
+                break;
+            case "DEV":
+                build_type = ServerBuildType.DEV;
+                break;
+            default:
+                WarnUnknownEnvironmentName(GS_BUILD_TYPE_ENV, env_name, default_build_type.ToString());
+                break;
+        }
+        return build_type;
+    }
+    /// <summary>
+    /// Same rules as GetBuildTypeFromEnvironment, for GS_URL_TYPE. Only DEFAULT and STEAM are
+    /// accepted, because only they have URL constants.
+    /// </summary>
+    private static serverUrls GetUrlTypeFromEnvironment(serverUrls default_url_type)
+    {
+        string env_name = ReadEnvironmentName(GS_URL_TYPE_ENV);
+        if (string.IsNullOrEmpty(env_name))
+        {
+            return default_url_type;
+        }
+
+        serverUrls url_type = default_url_type;
+        switch (env_name)
+        {
+            case "DEFAULT":
+                url_type = serverUrls.DEFAULT;
+                break;
+            case "STEAM":
+                url_type = serverUrls.STEAM;
+                break;
+            default:
+                WarnUnknownEnvironmentName(GS_URL_TYPE_ENV, env_name, default_url_type.ToString());
+                break;
+        }
+        return url_type;
+    }
+    /// <summary>
+    /// Trims and upper-cases the value, so names match whatever their case. An unset variable
+    /// gives an empty string.
+    /// </summary>
+    private static string ReadEnvironmentName(string variable_name)
+    {
+        string env_value = Environment.GetEnvironmentVariable(variable_name);
+        return env_value == null ? string.Empty : env_value.Trim().ToUpperInvariant();
+    }
+    private static void WarnUnknownEnvironmentName(string variable_name, string env_name, string used_name)
+    {
+        Debug.LogWarning("Unknown " + variable_name + " value " + env_name + ", using " + used_name);
     }
 
     /// <summary>
